InvenSlot spells out several on/off states once per branch: the equipped mark and its disabled overlay, the selection highlight, and the collider that goes off while a slot is held. Each pair of branches differs only in the true or false it writes, and the equipped pair appears a third time in SetItem. Anyone changing one of these states has to find and match every copy. Please simplify this so that each state is set in one place and OnSelect is easier to read. Behaviour must stay exactly as it is for players and for calling code.

The weakness here is a repeated pattern. UpdateSlot receives a bool, tests it against true, and then writes that same bool as a literal into isEquip and iconDisabled, in two branches that mirror each other. OnSelect does the same with iconOn, which gets true in the selected branch and false in the other. OnPress turns the collider off at the end of its press branch and on at the end of its release branch. In all three the branch adds nothing to the state being written, because the argument already holds the value or its inverse.

SetItem adds a third copy of the equipped pair, setting isEquip and activating iconDisabled when isQuickSlot is true. Those two writes belong together: a slot that is marked equipped without its overlay, or the reverse, would mislead the player. Keeping the pair in step by hand in three places is the part most likely to go wrong later, so I want UpdateSlot to be the only place that writes it, with SetItem going through it.

The tempting shortcut is to have SetItem pass isQuickSlot straight to UpdateSlot and drop the condition altogether. That would change behaviour. Today SetItem with false leaves the equipped state alone, and the comment above the condition says so. Take a slot already marked equipped that gets SetItem(item, false, 2): now isEquip stays true and the overlay stays active, whereas the shortcut would clear both. So the condition stays, only the true case calls UpdateSlot, and I reword the comment to say what a false argument does.

For UpdateSlot itself, two assignments from isEquipQuickSlot are enough. UpdateSlot(true) gives isEquip true and an active overlay under both forms, and UpdateSlot(false) gives false and an inactive one. The order, flag first and overlay second, is kept. The method stays public with the same signature, which matters because QuickSlot calls it with both values when items are equipped and swapped.

In OnSelect the highlight is the first thing either branch touches, so a single iconOn.SetActive(selected) ahead of the branch keeps the sequence intact. With slotIndex 3 and selected true, the present lines light the highlight, report the item number and then report 3; the new ones do the same in the same order. With selected false, the highlight goes off and releaseAction runs if it is set. Once the highlight write is gone, the deselect branch holds only that null test, so it folds into an else if. I also turn the test on slotIndex into an early return, which takes one level of nesting off everything that follows. For slotIndex -1 nothing happens in either form, the highlight included.

The collider needs the most care, since OnPress has a path that must not reach it: a press on an equipped slot returns early and leaves the collider as it is. Placing the single assignment after the if and else, as the last statement of the method, respects that, and a comment there records why. A press that gets through still schedules EnableDrag first and then disables the collider, because !isPress is false. A release still restores the icon, removes the drag item and calls itemDragAction(false) before the collider comes back on.

I considered folding the icon and itemDragAction handling on release into some shared routine as well, but the release branch also calls RemoveItem between those two steps, so a helper would have to take on ordering as well as state. That is a different kind of change and I leave those lines in place.

Tests should pin the cases where a careless simplification would slip. The shop tests already check iconDisabled in both its active and inactive states. Beyond that I would want SetItem with false on an equipped slot to keep the overlay, OnSelect on an unassigned slot to touch nothing, deselecting with no releaseAction to clear the highlight without an exception, and a press on an equipped slot to leave the collider enabled.

@@ -122,40 +122,38 @@
 				this.isItemDrag = false;
 				this.isSlotPress = true;
 				this.Invoke("EnableDrag", 0.5f);
-				// The collider is off while the slot is held and comes back on at release.
-				this.GetComponent<Collider2D>().enabled = false;
 			}
 			else
 			{
 				this.iconSpr.enabled = true;
 				this.dragItem.RemoveItem();
 				this.itemDragAction(false);
-				this.GetComponent<Collider2D>().enabled = true;
 			}
+
+			// The collider is off while the slot is held and comes back on at release.
+			// A press on an equipped slot has returned above and leaves it as it is.
+			this.GetComponent<Collider2D>().enabled = !isPress;
 		}
 		
 		private void OnSelect(bool selected)
 		{
-			if (this.slotIndex != -1)
+			if (this.slotIndex == -1)
 			{
-				if (selected)
-				{
-					this.iconOn.SetActive(true);
-					
-					this.m_ItemExplainAction(m_Item.ItemNum);
-					
-					// 퀵메뉴에 있는지 확인하기 위한 작업.
-					this.m_SelectSlotAction(this.slotIndex);
-				}
-				else
-				{
-					this.iconOn.SetActive(false);
+				return;
+			}
 
-					if (this.releaseAction != null)
-					{
-						this.releaseAction();
-					}
-				}
+			this.iconOn.SetActive(selected);
+
+			if (selected)
+			{
+				this.m_ItemExplainAction(m_Item.ItemNum);
+
+				// 퀵메뉴에 있는지 확인하기 위한 작업.
+				this.m_SelectSlotAction(this.slotIndex);
+			}
+			else if (this.releaseAction != null)
+			{
+				this.releaseAction();
 			}
 		}
 		
@@ -172,26 +170,17 @@
 			this.iconSpr.gameObject.SetActive(true);
 			this.iconSpr.spriteName = this.m_Item.IconSpriteName;
 			
-			// This only sets the equipped state; UpdateSlot is what clears it.
+			// False leaves the equipped state as it was; only a direct UpdateSlot call clears it.
 			if (isQuickSlot == true)
 			{
-				this.isEquip = true;
-				this.iconDisabled.SetActive(true);
+				this.UpdateSlot(true);
 			}
 		}
 		
 		public void UpdateSlot(bool isEquipQuickSlot)
 		{
-			if (isEquipQuickSlot == true)
-			{
-				this.isEquip = true;
-				this.iconDisabled.SetActive(true);
-			}
-			else
-			{
-				this.isEquip = false;
-				this.iconDisabled.SetActive(false);
-			}
+			this.isEquip = isEquipQuickSlot;
+			this.iconDisabled.SetActive(isEquipQuickSlot);
 		}
 	}
 }
